A removable disk can only hold one media folder in the folders manager. Once E:\Films is listed, E:\Series on the same disk counts as a conflict, although neither contains the other. Let separate folders on one disk sit side by side, while still refusing the same folder or a nested one, even if the disk's drive letter has changed. Storage paths without a drive letter keep today's refusal.

IsFolderConflictingWithAnother compares two folders only when their StorageId values match. If that shared id is not Guid.Empty, it returns true at once, without looking at either path. Only folders with the empty id reach the comparison of destinationPath and sourcePath. So the strict rule falls on exactly the folders tied to a storage: a disk with films in one directory and series in another can contribute just one of them, unless the user picks a common parent and gives everything a single type.

The simplest fix would be to drop the early return and let these folders fall through to the plain path comparison. I don't want that, because a removable disk can come back under another letter. An entry saved as E:\Films and a new choice of F:\Films on the same storage are one directory, and comparing whole strings would miss it. The storage id already says the disk is the same, so what matters is the part after the drive letter. I also compare that part without regard to case: today E:\films against E:\Films is refused through the id alone, and a case-sensitive check would start letting that duplicate in.

Not every path with a storage id has to begin with a drive letter. A network path or a mount directory on another system can point to the same disk, and I have no safe way here to line it up with a local path. When either path lacks the letter, colon and backslash at its start, the pair keeps conflicting as it does now. One rare gap remains: a disk mounted both under a letter and inside a directory of another drive would give two unlike remainders. I accept that.

With E:\Films listed and E:\Series chosen under one non-empty id, the present lines return true. The new ones compare \Films\ with \Series\, find that neither starts with the other, and move on to the next entry. With E:\Films listed and F:\Films\Old chosen, the remainders are \Films\ and \Films\Old\, so the pair still conflicts. The disk root E:\ leaves just a backslash, which every other remainder starts with, so a root conflicts with any folder on its disk.

The branch for the empty id keeps its own comparison, and the summary above the method has to change because it says a shared storage conflicts whatever the paths. A test should pin siblings, nesting in both directions, a changed letter, a difference in case, the root, and a pair where one path is a network one. What still has to be checked is whether anything else in the program, such as the scan, assumes a single folder per storage id; the lookup probably relies on the path as well, but I would confirm it with two folders on one disk.

@@ -348,8 +348,29 @@
         }
         
         /// <summary>
-        /// Two folders can conflict only when they share a StorageId. With a non-empty id any such
-        /// pair conflicts whatever the paths; with the empty id, they conflict when one path equals
+        /// Tells whether two paths of the same storage, both ending with a backslash, are equal or
+        /// nested. The drive letter is ignored, since the storage may have been mounted elsewhere
+        /// when an entry was saved: E:\Films\ and F:\Films\ overlap, E:\Films\ and E:\Series\ do
+        /// not. Unless both paths start with a drive letter they cannot be compared this way, and
+        /// they are considered overlapping.
+        /// </summary>
+        private static bool IsOverlappingOnSameStorage(string firstPath, string secondPath)
+        {
+            if (firstPath.IndexOf(":\\", StringComparison.Ordinal) != 1
+                || secondPath.IndexOf(":\\", StringComparison.Ordinal) != 1)
+            {
+                return true;
+            }
+
+            string first = firstPath.Substring(2);
+            string second = secondPath.Substring(2);
+            return first.StartsWith(second, StringComparison.OrdinalIgnoreCase)
+                || second.StartsWith(first, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Two folders can conflict only when they share a StorageId. With a non-empty id, see
+        /// IsOverlappingOnSameStorage; with the empty id, they conflict when one path equals
         /// or starts with the other once both end with a backslash. Example: C:\Media and
         /// C:\Media\Films become C:\Media\ and C:\Media\Films\, the second starts with the first,
         /// so they conflict; C:\Media and C:\MediaOld become C:\Media\ and C:\MediaOld\, neither
@@ -383,7 +404,12 @@
                 {
                     if (folderSource.StorageId != Guid.Empty)
                     {
-                        return true;
+                        if (IsOverlappingOnSameStorage(sourcePath, destinationPath))
+                        {
+                            return true;
+                        }
+
+                        continue;
                     }
                     
                     if (destinationPath == sourcePath
